The routing test that turns Cms.EnableUrlRewrite off leaves shared state behind. It forces the setting back to "true" rather than to whatever it was before, which is wrong when the key was absent or held another value. It also leaves AppSettings writable for every test that runs after it. The override logic sits inline in that one test, so further setting-dependent cases would have to copy the reflection. I want overrides that restore the earlier value and read-only state, a check that tag routes also stay put when rewriting is off, and a case proving rewriting resumes afterwards.

Today WithTheSettingOffRoutesStay reads ConfigurationManager.AppSettings and looks up the non-public IsReadOnly property on NameObjectCollectionBase. It sets that property to false, writes "false" under Cms.EnableUrlRewrite, routes "contact", and in the finally block writes "true" back. Two things are wrong with that cleanup. The value it restores is hard-coded. If the configuration never declared the key, the test leaves a "true" entry that was not there before. If the key held some other value, that value is lost. The read-only flag is never turned back on, so from then on AppSettings accepts writes from any code in the test run, which no other test expects.

The override is also written inline. The header promises that requests with the setting off keep their controller, but only the page case is exercised. Checking the tag route as well would mean repeating the reflection lookup or cramming more assertions into one try block. So I want a small helper that overrides one app setting for the length of an action. The override tests then read as plain assertions, and more setting-dependent cases cost a few lines each.

The helper, WithAppSetting, takes a key, a value and an Action. It does the same IsReadOnly lookup the test does today, but first it records two things: the flag's current state, via GetValue cast to bool, and the key's current value. After clearing the flag it writes the override and runs the action inside try. The finally block puts everything back. If the earlier value was null it removes the key. Otherwise it writes the earlier value, then sets IsReadOnly to whatever it was. I restore the recorded flag state rather than forcing true, so the helper stays correct even if something upstream had already made the collection writable.

One edge case is a key present with a null value. It reads as null just like a missing key, so the helper removes it instead of keeping a null entry. To anything that reads AppSettings by indexer both states look the same, because the indexer returns null for each, so I accept that. Keys with several comma-joined values are not something this configuration uses, so plain indexer reads and writes are enough.

With the helper in place, WithTheSettingOffRoutesStay keeps its page creation and its assertion that Route("contact", "index") still has controller "contact". Inside the same override it also asserts that Route("tag", "news") keeps controller "tag". Today, with the setting on, the first test shows "tag"/"news" becomes Home/Tag with id "news". With the setting off the header says the controller is kept, so the new assertion expects "tag". I check only the controller, as the existing off-setting assertion does, because that is all the header promises for these requests.

I also add AfterTheSettingIsRestoredPagesAreRewrittenAgain, which pins the restore behaviour itself. It records the current value of Cms.EnableUrlRewrite and creates a page named "Directions" under a new page type. Inside the override it asserts that Route("Directions", "index") keeps controller "Directions". After the override it asserts that the same call now gives Home, Page and the page's Id, and that the setting reads exactly as it did before. I use the segment "Directions" with its original capital, just as the first test routes "About-Us" for "About Us". That way the rewrite assertion does not depend on whether page lookup ignores case.

As an example of the difference, take a run where the configuration has no Cms.EnableUrlRewrite entry. Under the present lines, after WithTheSettingOffRoutesStay the collection holds Cms.EnableUrlRewrite = "true" and IsReadOnly is false. Under the new lines the key is removed again and IsReadOnly is back to its earlier value. If the key was configured as "true", both versions end with "true", but only the new one makes the collection read-only again.

I pick a fresh page name rather than reusing "Contact". The SiteDatabase fixture may well be shared across the class's tests, and a second "Contact" page could collide with the one the other test creates. A new page type name, "Map", keeps the two tests independent in the same way "Info", "Offer" and "Form" already do.

The header comment describes what the file checks, so I extend it with one sentence saying that setting overrides last only for one test and are restored afterwards. The comments that sat in the old finally block move into the helper in reworded form. The one explaining the IsReadOnly flag stays as it was. The one about setting the value back to "true" would now be false, so it says that the earlier value is restored even when the test fails.

Nothing outside this class relies on these private helpers or test methods. Route and the other tests keep their current shape, and System already brings in Action, so no new import is needed. Every existing assertion stays as strict as it was; the off-setting test only gains the tag check. The new test fails if the helper stops restoring either the value or the effective behaviour.

@@ -2,7 +2,8 @@
  * Tests for UrlRewrite.RouteRequest, which rewrites route values in place. A controller segment
  * naming a live page becomes Home/Page with that page's id, and "tag" becomes Home/Tag with the
  * action as id. Deleted pages, other controllers, and requests with Cms.EnableUrlRewrite off keep
- * their controller. The last test checks the CMS area asset URL helpers.
+ * their controller. The last test checks the CMS area asset URL helpers. Setting overrides last
+ * only for the test that makes them; the earlier value and read-only state are restored after.
  */
 using System;
 using System.Collections.Specialized;
@@ -36,6 +37,35 @@
             return routeData.Values;
         }
 
+        /// <summary>
+        /// Runs the test with one app setting overridden, then puts back the value the setting had
+        /// before (removing it if it was absent) and the earlier read-only state of AppSettings.
+        /// </summary>
+        static void WithAppSetting(string key, string value, Action test)
+        {
+            var settings = ConfigurationManager.AppSettings;
+            // AppSettings is normally read-only, so clearing its non-public IsReadOnly flag lets
+            // the test write the setting.
+            var readOnly = typeof(NameObjectCollectionBase).GetProperty("IsReadOnly", BindingFlags.NonPublic | BindingFlags.Instance);
+            var wasReadOnly = (bool)readOnly.GetValue(settings, null);
+            var previous = settings[key];
+            readOnly.SetValue(settings, false, null);
+            try
+            {
+                settings[key] = value;
+                test();
+            }
+            finally
+            {
+                // Restores the earlier value even when the test fails.
+                if (previous == null)
+                    settings.Remove(key);
+                else
+                    settings[key] = previous;
+                readOnly.SetValue(settings, wasReadOnly, null);
+            }
+        }
+
         [Fact]
         public void TagsAndPageUrlsGoToTheHomeController()
         {
@@ -64,21 +94,24 @@
         public void WithTheSettingOffRoutesStay()
         {
             Page.NewPage("Contact", null, NewPageType("Form").Id);
-            var settings = ConfigurationManager.AppSettings;
-            // AppSettings is normally read-only, so clearing its non-public IsReadOnly flag lets
-            // the test write the setting.
-            var readOnly = typeof(NameObjectCollectionBase).GetProperty("IsReadOnly", BindingFlags.NonPublic | BindingFlags.Instance);
-            readOnly.SetValue(settings, false, null);
-            try
+            WithAppSetting("Cms.EnableUrlRewrite", "false", () =>
             {
-                settings["Cms.EnableUrlRewrite"] = "false";
                 Assert.Equal("contact", Route("contact", "index")["controller"]);
-            }
-            finally
-            {
-                // Sets the setting back to "true" even when the assertion fails.
-                settings["Cms.EnableUrlRewrite"] = "true";
-            }
+                Assert.Equal("tag", Route("tag", "news")["controller"]);
+            });
+        }
+
+        [Fact]
+        public void AfterTheSettingIsRestoredPagesAreRewrittenAgain()
+        {
+            var before = ConfigurationManager.AppSettings["Cms.EnableUrlRewrite"];
+            var page = Page.NewPage("Directions", null, NewPageType("Map").Id);
+            WithAppSetting("Cms.EnableUrlRewrite", "false", () =>
+                Assert.Equal("Directions", Route("Directions", "index")["controller"]));
+
+            var directions = Route("Directions", "index");
+            Assert.Equal(new object[] { "Home", "Page", page.Id }, new[] { directions["controller"], directions["action"], directions["id"] });
+            Assert.Equal(before, ConfigurationManager.AppSettings["Cms.EnableUrlRewrite"]);
         }
 
         [Fact]
